The style bonus display shows stale "Reached" markers after its levels change. If another car class's levels are loaded without a fresh style-points call, each slot keeps the marker from the old thresholds. New levels should immediately show which ones the current points reach.

Today the "Reached" child of each "LevelN" slot is only set inside `SetStylePoints`. It compares `stylePoints + delta` against `_levels[i].RequiredStyle`. `SetData` replaces `_levels`, re-activates slots, repositions them and rewrites their level, required-style and bonus labels. It never touches "Reached", so each marker keeps whatever state the previous level set left. The points themselves are not stored anywhere, so `SetData` cannot recompute the markers even if it wanted to.

Take one class with thresholds 100 and 200 and 150 points. Level0 shows Reached and Level1 does not. Now load a class with thresholds 300 and 400 through `SetData` alone. Level0 still shows Reached, although 150 is below 300. With the fix, the display remembers 150 points and re-evaluates after the new data, so Level0 loses its marker. The screen usually follows `SetData` with `SetStylePoints`, which hides the problem in that path. Still, the widget's state should not depend on call order.

I can see two ways to fix this. One is to clear every marker in `SetData`. That would be wrong for a class whose thresholds are already met, and it would still leave the display inconsistent until the next points call. The better way is to keep the last points and delta in fields. `SetStylePoints` stores them, updates the two labels as before, and then calls one private routine that sets the markers. `SetData` calls the same routine after its loop. Then both entry points share one rule for "Reached", and `stylePoints + delta >= RequiredStyle` stays unchanged. The public signatures stay the same, so the screen's calls compile and behave as today when made in the usual order.

Before any points call, the stored values are 0. A level requiring 0 style would then show Reached, which is exactly what `SetStylePoints(0)` would show. A test should call `SetStylePoints` with one level set, then `SetData` with higher thresholds, and assert that the "Reached" objects follow the new thresholds. It should also check that a negative delta still clears markers as before.

@@ -10,6 +10,8 @@
 public class StyleBonusDisplay : MonoBehaviour
 {
     private StyleBonusManager.StyleBonusLevelInfo[] _levels = new StyleBonusManager.StyleBonusLevelInfo[0];
+    private int _stylePoints;
+    private int _delta;
 
     public void SetData(StyleBonusManager.StyleBonusLevelInfo[] levels)
     {
@@ -45,19 +47,27 @@
             EB.UIUtils.SetLabelContents(slot, "RequiredLabel", _levels[i].RequiredStyle, true);
             EB.UIUtils.SetLabelContents(slot, "BonusLabel", _levels[i].LocalizePrize("sc"), true);
         }
+        UpdateReached();
     }
 
     /// <param name="delta">The change the cart would make, shown signed beside the points.</param>
     public void SetStylePoints(int stylePoints, int delta = 0)
     {
+        _stylePoints = stylePoints;
+        _delta = delta;
         EB.UIUtils.SetLabelContents(gameObject, "StylePointsLabel", stylePoints, true);
         EB.UIUtils.SetLabelContents(gameObject, "DeltaLabel", delta != 0 ? delta.ToString("+#;-#") : string.Empty, true);
+        UpdateReached();
+    }
+
+    private void UpdateReached()
+    {
         for (int i = 0; i < _levels.Length; ++i)
         {
             GameObject slot = EB.Util.GetObjectExactMatch(gameObject, "Level" + i);
             if (slot != null)
             {
-                NGUITools.SetActive(EB.Util.GetObjectExactMatch(slot, "Reached"), stylePoints + delta >= _levels[i].RequiredStyle);
+                NGUITools.SetActive(EB.Util.GetObjectExactMatch(slot, "Reached"), _stylePoints + _delta >= _levels[i].RequiredStyle);
             }
         }
     }
